Declarations built from wrong input fail silently or obscurely. When TDeclareVariable is initialised with a name argument of an unsupported type, the argument is ignored and the variable ends up nameless. A name list without a first entry is accepted too, and any integer is taken as a variable kind. A wrong data type argument gives a bare cast failure after the name is already stored. Such input should be refused as an invalid argument, saying what was expected and, for a wrong type or kind, what arrived, and leaving the declaration unchanged. A null name and a null type must keep working.

The weak spot is how this node takes in its raw material. Both init overloads receive plain objects, so the compiler cannot help when the wrong thing is passed, and the node itself has to say so. At present the one-argument init tests for TObjectName, then for TObjectNameList, and has no final branch. Its own comment admits that any other type leaves both fields unchanged, which in practice means that a mistake by the caller is swallowed.

The cost shows up later and somewhere else. Code that aligns declarations calls getVariableName().getStartToken() without a null check, while the MSSQL script generator tests the name for null and simply skips it. So the same mistake can surface as a null reference far from its cause or as a declaration written without its name. Neither points back to the call that built the node.

The two-argument init has the opposite problem: it does fail, but badly. It calls init(arg1) first and only then casts arg2 to TTypeName. A wrong arg2 raises an InvalidCastException that talks about two types but not about which argument of which node was wrong. By then the name has already been stored, so the node is left half filled.

The kind has no check at all. The class defines three codes, 1 for a variable, 2 for a cursor and 3 for a table, and setVariableType copies whatever integer it gets into the field. A caller that passes 7 gets a node whose kind matches none of the three, and anything that later branches on the kind probably falls through without a word.

I want each of these refused where it enters. For the type errors an ArgumentException fits, because the fault lies in what the caller passed, and it carries the parameter name. For the kind, ArgumentOutOfRangeException is the closer match, since it also carries the rejected value. The message for the kind is built from the existing constants, so the numbers in the text cannot drift away from the codes. The two wrong-type cases share one small private helper, so that they read alike and both give the argument, the accepted types and the type that arrived.

Null needs care. A null arg1 passes through the present code without effect, and a null arg2 is documented as the mark of a table variable. Both are legitimate inputs today, and I have no ground for calling a null name a mistake: it is an explicit absence, unlike an object of the wrong class. So null stays accepted in both positions, and the comment on init(arg1) now says so instead of lumping it together with every other type.

The name list deserves its own check. Today the list is stored first and variableName is then set to getObjectName(0). If that returns null, the node has a list but no name, which is the same silent namelessness by another route. I read the first entry into a local, refuse the list if the entry is null, and assign both fields only afterwards. How getObjectName(0) behaves on an empty list still has to be checked. If it throws by itself, that exception passes through as it does now, but the list is no longer stored before it happens.

Order matters in the two-argument overload as well. I test arg2 before calling init(arg1), so a bad type is reported before the name is touched. A bad arg1 is then reported by the inner call, which happens before any kind is set. Either way a refused call leaves the node as it was. If both arguments are wrong, arg2 is the one reported, which matches today's outcome in so far as the cast of arg2 is the only thing that fails now.

Take init("x", null), with a string where a name belongs. Under the present lines the string matches neither test, the name stays null and the call goes on as if nothing were wrong. Under the new lines it throws with the text "TDeclareVariable.init expects arg1 to be a TObjectName, a TObjectNameList or null, but got System.String." In the same way setVariableType(7) stores 7 today, and afterwards throws with a message listing 1, 2 and 3 while the previous kind stays in place.

I considered keeping InvalidCastException for arg2 and only improving its text. That would spare anyone who catches that type, but it would leave two exception types for the same sort of mistake in one method. Catching a cast failure from a node initialiser is unlikely, though a search for such handlers is worth doing before this goes in. I also considered recording a fault on the node for somebody to inspect later, but that only delays the discovery again.

The main risk is a caller that relies on the silence, for example a grammar action that passes some other node as the name, or code that uses a kind outside the three codes. Such a call probably does not exist, because its result would be a declaration without a usable name or kind, but the calls to setVariableType and the places that create this node should be checked. Valid names, non-empty lists and real type names take the same assignments as before, and the comparison with "cursor" is untouched.

Tests should pin down the refusals and the inputs that must survive. A string as arg1, a string as arg2, a list with a null first entry, and kinds 0 and 4 should each throw, and the getters should return the same values before and after. Null as arg1 and null as arg2 should be accepted, and kinds 1, 2 and 3 should be stored. For the wrong types I would assert the parameter name and that the message contains both the accepted and the actual type, rather than the full text, since the runtime appends the parameter name in its own wording.

@@ -1,8 +1,10 @@
 /*
  * Represents a single variable declaration: its name or names, its kind (plain variable, cursor or
  * table), its data type, its default value and its table column definitions. init(arg1) stores the
- * name, and init(arg1, arg2) also chooses the kind from arg2. doParse parses only the default
- * value, and acceptChildren walks the names, the data type and the default.
+ * name, and init(arg1, arg2) also chooses the kind from arg2. Both refuse arguments of the wrong
+ * type, and setVariableType refuses unknown kinds, with a message that says what was expected.
+ * doParse parses only the default value, and acceptChildren walks the names, the data type and
+ * the default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,7 @@
 	public class TDeclareVariable : TParseTreeNode
 	{
 		/// <summary>
-		/// Codes stored in variableType.
+		/// Codes stored in variableType. setVariableType accepts no other value.
 		/// </summary>
 		private const int VariableTypeVariable = 1;
 		private const int VariableTypeCursor = 2;
@@ -27,8 +29,25 @@
 		private TTableElementList tableTypeDefinitions;
 		
 		
+		/// <summary>
+		/// Accepts only the variable, cursor and table codes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// variableType is none of these codes. The current kind is kept.
+		/// </exception>
 		public virtual void  setVariableType(int variableType)
 		{
+			if (variableType != VariableTypeVariable
+				&& variableType != VariableTypeCursor
+				&& variableType != VariableTypeTable)
+			{
+				throw new ArgumentOutOfRangeException("variableType", variableType,
+					"The kind of a declared variable must be "
+					+ VariableTypeVariable + " (variable), "
+					+ VariableTypeCursor + " (cursor) or "
+					+ VariableTypeTable + " (table).");
+			}
+			
 			this.variableType = variableType;
 		}
 		
@@ -88,9 +107,13 @@
 		}
 		
 		/// <summary>
-		/// With a name list, variableName is set to its first entry. Any other type of arg1 leaves
-		/// both fields unchanged.
-		/// </summary>
+		/// With a name list, variableName is set to its first entry, so the list must have one. A
+		/// null arg1 is allowed and leaves both fields unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// arg1 has any other type, or is a name list without a first entry. Neither field is
+		/// changed.
+		/// </exception>
 		public override void  init(System.Object arg1)
 		{
 			if (arg1 is TObjectName)
@@ -99,9 +122,30 @@
 			}
 			else if (arg1 is TObjectNameList)
 			{
-				variableNameList = (TObjectNameList) arg1;
-				variableName = variableNameList.getObjectName(0);
-			}
+				TObjectNameList names = (TObjectNameList) arg1;
+				TObjectName firstName = names.getObjectName(0);
+				if (firstName == null)
+				{
+					throw new ArgumentException("TDeclareVariable.init expects arg1 to hold at least "
+						+ "one name, but the TObjectNameList has no first entry.", "arg1");
+				}
+				variableNameList = names;
+				variableName = firstName;
+			}
+			else if (arg1 != null)
+			{
+				throw unexpectedArgument("arg1", "a TObjectName, a TObjectNameList or null", arg1);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for an init argument of the wrong type. The message names the
+		/// argument, the accepted types and the type that was passed. actual must not be null.
+		/// </summary>
+		private static ArgumentException unexpectedArgument(string argName, string expected, System.Object actual)
+		{
+			return new ArgumentException("TDeclareVariable.init expects " + argName + " to be "
+				+ expected + ", but got " + actual.GetType().FullName + ".", argName);
 		}
 		
 		public virtual TObjectNameList getVariableNameList()
@@ -131,13 +175,23 @@
 		/// case-insensitively, marks a cursor and leaves datatype unset. Any other type marks a
 		/// plain variable and is stored as its datatype.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// arg2 is neither null nor a TTypeName, or init(arg1) refuses arg1. The declaration is
+		/// left as it was.
+		/// </exception>
 		public override void  init(System.Object arg1, System.Object arg2)
 		{
+			// Checked before the name is stored, so that a refused call changes nothing.
+			TTypeName type = arg2 as TTypeName;
+			if (arg2 != null && type == null)
+			{
+				throw unexpectedArgument("arg2", "a TTypeName or null", arg2);
+			}
+			
 			init(arg1);
 			
 			if (arg2 != null)
 			{
-				TTypeName type = (TTypeName) arg2;
 				if (string.Equals(type.ToString(), "cursor", StringComparison.OrdinalIgnoreCase))
 				{
 					variableType = VariableTypeCursor;
